On the products tab only the wallet image itself reacts to a tap, so tapping the wallet caption or the space around the image does nothing. The whole wallet link should open the wallet, because the caption reads as part of it and the image is a small target.

OnAutoCreate looks up goto_wallet_image_my_products as an ImageView and attaches GoToWallet to its Click event. That is the only click subscription made there for the wallet link. The caption row, linear_label_layout_wallet, and the layout around the image, goto_wallet_layout_my_products, get no handler at this point. A user who taps the words instead of the picture therefore most likely gets no response, even though the two parts present themselves as one link.

I attach the existing GoToWallet handler to those two containers as well, and leave the image subscription as it is. Making the image larger would help a little, but the caption would stay inert. Moving the handler from the image to its surrounding layout would depend on how the image is nested and on whether it is clickable in the markup. Keeping the image handler avoids that question. Subscribing to Click also makes a view clickable, so the layout file needs no new attribute.

Android gives a tap to the innermost clickable view under the finger. A tap on the image is consumed by the image and does not also trigger its container, so GoToWallet runs once, as it does now. A tap on the caption text currently runs it zero times, and afterwards runs it once through the row, provided that no child of the row handles clicks itself. That still has to be checked in the layout. If a layout variant lacks one of the containers, FindViewById returns null and that container is skipped, so the page still opens.

ProfileFragment passes GotoTabAsync to the constructor, and that call stays valid because no signature changes. The comment at the top of the file speaks only of the wallet image, so it has to mention the whole link. A UI test should tap the caption, the margin around the image and the image itself, and expect exactly one switch to the wallet tab each time.

@@ -4,8 +4,9 @@
  * Android view in a private field, and exposes a portable wrapper through the matching interface
  * property. OnAutoCreate reads those private fields, so SetupViews must run first. It then builds
  * an editable adapter list and a ProductsGrid for each tool kind, appends label tags to their
- * texts, and wires the wallet image to the tab-switch delegate. The four name-keyed dictionaries
- * expose the same wrappers to portable code by layout id name.
+ * texts, and wires the whole wallet link (image, surrounding layout and caption row) to the
+ * tab-switch delegate. The four name-keyed dictionaries expose the same wrappers to portable code
+ * by layout id name.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,22 @@
             // ImageView so its Click event can be hooked.
             this.gotoWallet = view.FindViewById<ImageView>(Resource.Id.goto_wallet_image_my_products);
             this.gotoWallet.Click += this.GoToWallet;
+
+            // The caption row and the layout around the image open the wallet too. The image
+            // consumes its own taps, so one tap never switches the tab twice.
+            var walletLinkIds = new[]
+            {
+                Resource.Id.linear_label_layout_wallet,
+                Resource.Id.goto_wallet_layout_my_products,
+            };
+            foreach (var id in walletLinkIds)
+            {
+                var linkPart = view.FindViewById(id);
+                if (linkPart != null)
+                {
+                    linkPart.Click += this.GoToWallet;
+                }
+            }
         }
 
         /// <summary>
